The crafting tests only try a bag that is far over or far under what the recipe needs: five potions and one, against three. A panel that draws the line one potion too high or too low would pass both. The short case also never reads the have/need text, and the plentiful case never checks that the count is not red. Please cover the counts right around three, check the count, its colour and the get button in every case, and cover a player who is refused, gets more potions, reopens the panel and makes the recipe.

The two tests here choose bag counts that sit comfortably away from the recipe's requirement. One puts 5 potions in the bag and expects "5/3"; the other puts 1 in and expects red text and a visible get button. The rule that matters to a player is the comparison between what is held and what is needed, and the place where such a comparison goes wrong is at the requirement itself, which neither test touches.

To make that concrete, suppose the panel asked for strictly more than three potions. With 5 it would call the material sufficient, with 1 it would call it short, and both present tests would stay green while a player holding exactly three is turned away. With three potions in the bag under the new test, the panel would show red text and a get button at scale one, and the check for a non-red "3/3" with the button at scale zero would fail. The mirror mistake, accepting two potions, also passes at 5 and 1 today; a short case with a count of 2 catches it.

The two tests also look at different things. The plentiful one reads the text and the button scale but not the colour, so a label that is always red goes unnoticed. The short one reads the colour and the scale but not the text, so nothing says that one potion reads "1/3". These three signs describe one state, and I want them checked together each time. A small helper, AssertMaterial, takes the expected text and whether the material is short, and checks all three. Every comparison the two tests make on those paths today survives in it, with the missing colour and text checks added.

For the colour when there is enough, I only require that it is not red. The present lines say nothing about what the normal colour is, and naming one would tie the test to a styling choice that has nothing to do with crafting. Red is the one colour the short case already fixes, so its absence is the right thing to hold on to.

The short test becomes a theory over 1 and 2 potions, because everything it does after opening the panel ought to hold for any short count: the message, and the request count that stays the same after pumping. Running the whole body for both is better than only checking the label at 2, since the click could be guarded by a different comparison than the one that paints the label. I leave out an empty bag. The bag message describes a stack with a count, and whether a stack of zero is something the server ever sends is a separate question.

I considered turning the plentiful test into a theory as well, with 3 and 5. I decided against it because that test probably goes on to look for an effect among those already played, and a second run in the same game could then be satisfied by the effect from the first. For the same reason the new test sends no acknowledgement: it stops at the outgoing request. That a request left unanswered does not trouble a later test is probably true, since the constructor closes panels, but it is worth watching on the first run.

Three potions are instead covered by the sequence a player goes through. The test starts with 2, sees "2/3" as short, clicks Make, closes all panels, puts 3 in the bag, opens the panel again and sees "3/3" as enough. The second click must produce the request for recipe 1 with a null equipment list. I close and reopen rather than change the bag under an open panel, because whether the panel refreshes live is not something these tests establish, and the player has been sent elsewhere for the item anyway.

The request count in that test is taken before the first, refused click. After the second click has delivered its message, the total must be exactly one higher. If the refused click sent something too, the total would be two higher and the test would fail, so one number covers both halves. Reading the total only after the expected message has arrived also avoids comparing before the server side has caught up.

A shortage of money is the other obvious gap, but I leave it alone. These lines show that the price label reads "100", not what the panel does when the player cannot pay, and I would be guessing at its message. The file's opening comment gets a sentence on the recipe's requirement, so that the choice of 2 and 3 potions reads as deliberate to whoever changes the recipe data next.

@@ -3,7 +3,8 @@
  * opens the panel and reads labels and transforms by path under Detail. It then clicks Make and
  * checks the outgoing U2GS_EqupmentCombin, counting received messages before the click so that
  * only later ones are looked at. The constructor closes open panels and sets role attribute 8 to
- * 5000, so every test starts from the same properties.
+ * 5000, so every test starts from the same properties. The recipe needs three potions, and the
+ * tests try counts on both sides of that.
  */
 using Common;
 using Xunit;
@@ -23,6 +24,20 @@
             m_game.Send("GS2U_RoleProperties", "{\"m_props\": [{\"m_attribute\": 8, \"m_value\": 5000}]}");
         }
 
+        // Checks the first material of the recipe: its have/need text, that the text is red only when
+        // the material is short, and that the get button shows only then.
+        static void AssertMaterial(ResourceMakePanel panel, string count, bool isShort)
+        {
+            const string Num = Detail + "NeedMaterial/0/GoodsNode(Clone)/Num";
+            Assert.Equal(count, GameFixture.Label(panel, Num));
+            UnityEngine.Color color = panel.transform.Find(Num).GetComponent<UILabel>().color;
+            if (isShort)
+                Assert.Equal(UnityEngine.Color.red, color);
+            else
+                Assert.NotEqual(UnityEngine.Color.red, color);
+            Assert.Equal(isShort ? UnityEngine.Vector3.one : UnityEngine.Vector3.zero, panel.transform.Find(Detail + "NeedMaterial/0/GetBtn").localScale);
+        }
+
         /// <summary>
         /// Replaces bag container 1 with one stack of item 101 of the given count in slot 0, so the
         /// material count the panel shows follows it.
@@ -38,11 +53,10 @@
             Bag(5);
             ResourceMakePanel panel = ResourceMakePanel.Open();
             m_game.Wait(0.5f);
-            // With 5 in the bag and 3 needed the label reads 5/3, and the get button stays at
-            // scale zero.
-            Assert.Equal("5/3", GameFixture.Label(panel, Detail + "NeedMaterial/0/GoodsNode(Clone)/Num"));
+            // With 5 in the bag and 3 needed the label reads 5/3 and is not red, and the get button
+            // stays at scale zero.
+            AssertMaterial(panel, "5/3", false);
             Assert.Equal("100", GameFixture.Label(panel, Detail + "NeedMoney/0/Num"));
-            Assert.Equal(UnityEngine.Vector3.zero, panel.transform.Find(Detail + "NeedMaterial/0/GetBtn").localScale);
 
             int makes = m_game.Count("recv U2GS_EqupmentCombin");
             GameFixture.Click(panel, Detail + "MakeButton");
@@ -54,16 +68,17 @@
             Assert.Contains("ui/g_21", VFXManager.Instance.played);
         }
 
-        [Fact]
-        public void AShortMaterialSendsThePlayerToWhereItIsHad()
+        [Theory]
+        [InlineData(1, "1/3")]
+        [InlineData(2, "2/3")]
+        public void AShortMaterialSendsThePlayerToWhereItIsHad(int potions, string count)
         {
-            Bag(1);
+            Bag(potions);
             ResourceMakePanel panel = ResourceMakePanel.Open();
             m_game.Wait(0.5f);
-            // One potion against the three needed turns the count red and shows the get button at
+            // Anything under the three needed turns the count red and shows the get button at
             // scale one.
-            Assert.Equal(UnityEngine.Color.red, panel.transform.Find(Detail + "NeedMaterial/0/GoodsNode(Clone)/Num").GetComponent<UILabel>().color);
-            Assert.Equal(UnityEngine.Vector3.one, panel.transform.Find(Detail + "NeedMaterial/0/GetBtn").localScale);
+            AssertMaterial(panel, count, true);
             int makes = m_game.Count("recv U2GS_EqupmentCombin");
             GameFixture.Click(panel, Detail + "MakeButton");
             Assert.Equal("Not enough materials.", GameFixture.Label(GameFixture.Panel<MessageBox>(), "Text"));
@@ -73,5 +88,27 @@
             // no request.
             Assert.Equal(makes, m_game.Count("recv U2GS_EqupmentCombin"));
         }
+
+        [Fact]
+        public void ToppingUpToExactlyWhatIsNeededLetsTheRecipeBeMade()
+        {
+            Bag(2);
+            ResourceMakePanel panel = ResourceMakePanel.Open();
+            m_game.Wait(0.5f);
+            AssertMaterial(panel, "2/3", true);
+            int makes = m_game.Count("recv U2GS_EqupmentCombin");
+            GameFixture.Click(panel, Detail + "MakeButton");
+
+            // One more potion makes three, the first count that is enough.
+            m_game.CloseAllPanels();
+            Bag(3);
+            panel = ResourceMakePanel.Open();
+            m_game.Wait(0.5f);
+            AssertMaterial(panel, "3/3", false);
+            GameFixture.Click(panel, Detail + "MakeButton");
+            Assert.Equal("{\"m_combinID\":1,\"m_equpmentUIDList\":null}", m_game.Received("U2GS_EqupmentCombin", makes));
+            // Counted from before the refused click, so only the second click has sent a request.
+            Assert.Equal(makes + 1, m_game.Count("recv U2GS_EqupmentCombin"));
+        }
     }
 }
